The dice-two icon offers sixteen style variants, but each can only be reached by its own property name. Anything that wants to show them side by side, such as a style picker or a preview page, has to spell out all sixteen by hand and keep that list right. Let callers walk every variant of the icon, and also just those of one family (classic, duotone, sharp, sharp duotone), in a fixed and documented order. Variants nobody reaches must stay unbuilt, and the existing properties and the default icon must behave as they do now.

The icon's job is to supply a set of variants, yet the set itself is nowhere to be had. Thin, DuotoneThin, SharpThin and SharpDuotoneThin are each a separate property with its own static backing field, and so are their neighbours. A caller who wants one style is served well. A caller who wants all of them has to know every name in advance and write them out, and nothing would tell that caller if a name were left out or listed twice.

The cause is simply that the only place that gathers the variants together is the switch in the constructor, and that switch exists to pick one of them for _default. Its result surfaces only through CompositeIcon, which delegates to the chosen variant. So the grouping knowledge is in the class already, but it is consumed at construction and never offered outward.

I want two levels of access. One is per family: ClassicVariants, DuotoneVariants, SharpVariants and SharpDuotoneVariants, each with four entries. The other is AllVariants, which chains those four into sixteen. The per-family level matters because each family has its own type, for example ClassicFontAwesomeIcon or SharpDuotoneFontAwesomeIcon, and a caller who handles one family should keep that type and not have to cast down from the base class.

The main thing to protect is laziness. Each property creates its object with ??= on first read, and the comment above the switch promises that the variants not chosen stay unbuilt until read. An array or list property would break the spirit of that: asking for the first classic variant would build all four, and a full list would build sixteen. Iterator getters with yield return avoid this, because each property is read only when the walk arrives at it.

Take an icon constructed with DefaultIconStyle.Solid in a process where nothing else has read a variant. Today, comparing the first two classic styles means writing Solid and Regular explicitly, and only those two objects exist afterwards. With the new members, taking the first two entries of ClassicVariants yields Solid, which is the object already cached, then Regular, which is created at that moment. Light and Thin are still null in their backing fields, exactly as in the handwritten version.

For the full walk, AllVariants starts with the four classic entries, so position zero is Solid and position five is DuotoneRegular, while the last position, fifteen, is SharpDuotoneThin. Today there is no expression on the icon that yields those sixteen objects in one go. The order within each family is solid, regular, light, thin, and the families come in the order classic, duotone, sharp, sharp duotone. I state both in the documentation, since a picker that lays out a grid will lean on them.

Joining the families needs a little care with types. The four sequences have different element types, and the first Concat has to be told that the common one is FontAwesomeIconBase. IEnumerable is covariant and the variant types already convert to that base, as the assignment to _default depends on, so each family sequence is accepted as a sequence of the base. Once the first call fixes the element type, the later Concat calls infer it. Concat is deferred as well, so evaluating AllVariants creates the iterators but no icon.

I considered reusing the switch and looping over the values of DefaultIconStyle. That would tie the enumeration to an enum defined elsewhere: any value the switch does not list would fall through to its default arm and show up as a second Solid. It would also erase the family types. Listing the properties explicitly keeps the sequence independent of how that enum is declared or ordered. I also stay away from exposing DefaultIconStyle in a public signature, because the constructor that takes it is internal and whether the enum itself is public would still have to be checked.

Reflection over the public properties would be shorter but worse. It gives no promised order, it would pick up unrelated members, and it suits trimmed Blazor applications badly. Sixteen plain yield statements are duller but can be checked at a glance and are verified by the compiler.

There are consequences for callers to spell out. Every walk hands back the same cached objects as the named properties, so walking twice costs two small iterators and no second set of icons, and reference comparison against a named property keeps working. On the other hand, anything that drains the sequence, including counting it, builds every variant in it. That is what reading them all by name would do, and the remark in the documentation that each variant is built only when reached makes it predictable.

Nothing about the existing surface has to move. The named properties keep their types and expressions, CompositeIcon keeps delegating to _default, and the constructor's selection is untouched. The library's static DiceTwo accessor builds this icon once with the configured default style and goes on doing so without change. The one risk I can think of is code that reflects over an icon's public properties expecting only single icons; that is probably not done, but it is worth a search, because five properties of a sequence type would appear there.

The surrounding text needs small adjustments to stay honest. The opening comment should mention the sequences, since it describes what the class supplies, and the remark above the switch should say that the unbuilt variants can now be reached either singly or through a sequence. The two namespaces the code relies on, System.Collections.Generic and System.Linq, I import explicitly so that it does not depend on which implicit imports the project has switched on; if they are already global, the repetition is harmless.

A test should pin three things. AllVariants yields sixteen distinct references whose order matches the named properties written out by hand, including DuotoneRegular at position five. Each family sequence yields four entries that are the same references as its properties. And the walk is lazy, which is awkward to observe because the backing fields are private and static, shared by every test in the process; reading them by reflection after resetting them to null, then taking one entry and checking that the next field is still null, would do it. The default must also appear once in AllVariants whatever style the icon is constructed with.

@@ -3,8 +3,13 @@
  * in the classic, duotone, sharp and sharp duotone families, and makes one of them the default at
  * construction. Each variant is created on first read and cached in a static field common to every
  * instance, and CompositeIcon simply defers to the default. The constructor sets Unicode first so
- * the variants it builds receive it.
+ * the variants it builds receive it. The variants can also be walked in a fixed order, family by
+ * family or all sixteen at once, through sequences that yield the same cached objects and build
+ * each one only when the walk reaches it.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
 /// <summary>
@@ -30,6 +35,19 @@
     }
 
     /// <summary>
+    /// All sixteen variants: classic, duotone, sharp, then sharp duotone, each family in the order
+    /// solid, regular, light, thin. A variant is built only when the enumeration reaches it, and
+    /// is the same object that its named property returns.
+    /// </summary>
+    public IEnumerable<FontAwesomeIconBase> AllVariants
+    {
+        get => ClassicVariants
+            .Concat<FontAwesomeIconBase>(DuotoneVariants)
+            .Concat(SharpVariants)
+            .Concat(SharpDuotoneVariants);
+    }
+
+    /// <summary>
     /// Internal constructor; defaultIconStyle selects which variant backs CompositeIcon.
     /// </summary>
     internal DiceTwo(DefaultIconStyle defaultIconStyle)
@@ -40,7 +58,8 @@
         Unicode = Convert.ToChar(Convert.ToInt32("f528", 16)).ToString();
 
         // Only the property in the matching arm runs, so one variant is created here and the other
-        // fifteen stay unbuilt until read. Values outside the listed ones default to Solid.
+        // fifteen stay unbuilt until read, either singly or by enumerating one of the variant
+        // sequences. Values outside the listed ones default to Solid.
         _default = defaultIconStyle switch
         {
             DefaultIconStyle.Solid => Solid,
@@ -80,6 +99,20 @@
     public ClassicFontAwesomeIcon Thin => _Thin ??= new(style: "thin", iconCode: "dice-two", unicode: Unicode);
 
     /// <summary>
+    /// The four classic variants in the order solid, regular, light, thin, each built when reached.
+    /// </summary>
+    public IEnumerable<ClassicFontAwesomeIcon> ClassicVariants
+    {
+        get
+        {
+            yield return Solid;
+            yield return Regular;
+            yield return Light;
+            yield return Thin;
+        }
+    }
+
+    /// <summary>
     /// Uses the same four weight strings as the classic set; DuotoneFontAwesomeIcon, rather than
     /// the string, marks the family.
     /// </summary>
@@ -96,6 +129,20 @@
     public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new(style: "thin", iconCode: "dice-two", unicode: Unicode);
 
     /// <summary>
+    /// The four duotone variants in the order solid, regular, light, thin, each built when reached.
+    /// </summary>
+    public IEnumerable<DuotoneFontAwesomeIcon> DuotoneVariants
+    {
+        get
+        {
+            yield return DuotoneSolid;
+            yield return DuotoneRegular;
+            yield return DuotoneLight;
+            yield return DuotoneThin;
+        }
+    }
+
+    /// <summary>
     /// The sharp and sharp duotone variants follow the same lazy, static pattern.
     /// </summary>
     private static SharpFontAwesomeIcon? _SharpSolid;
@@ -110,6 +157,20 @@
     private static SharpFontAwesomeIcon? _SharpThin;
     public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new(style: "thin", iconCode: "dice-two", unicode: Unicode);
 
+    /// <summary>
+    /// The four sharp variants in the order solid, regular, light, thin, each built when reached.
+    /// </summary>
+    public IEnumerable<SharpFontAwesomeIcon> SharpVariants
+    {
+        get
+        {
+            yield return SharpSolid;
+            yield return SharpRegular;
+            yield return SharpLight;
+            yield return SharpThin;
+        }
+    }
+
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneSolid;
     public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new(style: "solid", iconCode: "dice-two", unicode: Unicode);
 
@@ -122,4 +183,18 @@
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new(style: "thin", iconCode: "dice-two", unicode: Unicode);
 
+    /// <summary>
+    /// The four sharp duotone variants in the order solid, regular, light, thin, each built when reached.
+    /// </summary>
+    public IEnumerable<SharpDuotoneFontAwesomeIcon> SharpDuotoneVariants
+    {
+        get
+        {
+            yield return SharpDuotoneSolid;
+            yield return SharpDuotoneRegular;
+            yield return SharpDuotoneLight;
+            yield return SharpDuotoneThin;
+        }
+    }
+
 }
